When the carpool selection page misbehaves, nothing it leaves behind explains why. A search that found no rides and a page opened without any stored search data both end in the same "no carpools" warning, and a failed or unexpected step back gives no hint of the path mode or target page. Please have the page write diagnostic trace output for the rides it groups, the warning and its answer, the ride picked, and each navigation with its outcome. An unsupported path mode should be named in the exception. What users see must stay the same, and locations must not be traced.

The page depends on state that somebody else prepares. The comment at the top says the constructor reads the locations and the booking list from the shared manager, and that the search must have stored them before the page is created. Nothing here reports when that ordering is broken, so a mistake in it surfaces only as a page that looks wrong.

The cause is in how the groups are built. The list of later rides comes from a chain that starts with searchParameter?.ListBooking?.Where, so a missing parameter or a missing list gives null instead of an exception. The check below it then skips the group for null exactly as it does for a list without elements. By the time InitializeAsync sees a count of 0, the difference between "never stored" and "nothing found" is gone.

That tolerance is worth keeping, because the user gets a readable warning instead of a crash. What I want is for the distinction to be recorded at the last point where it still exists, which is right after both ride lists are computed and before the check on the later one flattens it. A missing parameter and a missing list each get an error trace with their own wording, and a normal result gets an informational one with the two counts.

Take a search at 08:00 on 6 May 2024 with rides at 08:00 and 09:00. The comparison is greater than or equal, so both land in the later list. Today that passes silently. With the change the trace reads "The search at 2024-05-06T08:00:00 gives 0 earlier and 2 later rides." after its prefix. If the parameter is null instead, today's outcome is no later group and no explanation, while the new output says that no search data is stored in the booking manager. The user gets the same result in both versions.

For the mechanism I choose System.Diagnostics.Trace. The constructor takes four services and none of them is a logger, so injecting one would change its signature for anything that builds the view model directly, tests probably included. The Debug class would be the other cheap choice, but its calls disappear from builds without the DEBUG symbol, and a release build is where this information is most useful. Whether the app's release configuration keeps the TRACE symbol and attaches a suitable listener still has to be checked.

The popup needs a little restructuring, since its answer is consumed directly by the if condition. Holding it in a local lets me trace it and then branch on the same value. A warning goes out before the popup opens and the answer follows once it closes, so a popup that never returns can be recognised by the missing second line. The arguments keep their order and values.

There is something in that call I deliberately leave alone. The popup receives BackCommand and also returns a boolean that triggers the same kind of return, so one tap could probably start the navigation twice. I am not certain how the popup treats the command, and changing it would alter behaviour. Two "going back" traces in a row would show it, which is a good argument for tracing at the start of the back method instead of only at its end.

Going back currently switches on PathMode and, for anything other than the two known modes, throws an ArgumentOutOfRangeException with no arguments. That exception says neither which value arrived nor what it belonged to. I read the mode once into a local, trace it, and switch on that. The default branch then traces an error and throws the same exception type with the parameter name PathMode, the actual value and a short message. For a mode with the numeric value 7 and no matching name, today's exception carries no 7 at all, whereas the new one has it as its ActualValue.

The booking-creation branch calls EndCreationAsync and ignores what it returns. If that is a task, a failure inside it goes unnoticed. I would like to observe it, but awaiting it would delay the navigation, and hooking into it relies on its return type, which I only infer from its name. So the call stays as it is, with a trace just before it saying that ending the creation was requested. That at least places it in the sequence of events.

Navigation outcomes need more than a line beforehand, because a pop or a modal push can fail after it has started. A small private wrapper awaits the navigation task, traces completion, and on an exception traces the page name with the exception and rethrows using a bare throw. The caller still gets the same failure with its stack intact, and a cancelled task still ends up cancelled. It uses ConfigureAwait(false) since it touches no UI state after the await.

The wrapper takes a task and not a delegate on purpose. With a delegate, an exception thrown synchronously by the navigation service would be turned into a faulted task, which changes when a caller sees it. Passing the already started task keeps synchronous exceptions synchronous. The price is that such an exception gets no failure trace of its own, but the preceding "going back" or "selected" line still shows how far things got.

For the selected ride I trace its position in the manager's current list, counted from 0, and not its details. Picking the second of three rides gives position 1. If the ride is not in that list, the lookup gives -1 and a warning is written, which matters because the page builds its groups once while the manager is shared and could hold something newer. The position is read before SelectCarpoolBooking runs on the manager, because storing the choice may change the search data. The lookup goes through Cast<object>, so it assumes nothing about the element type, and a short linear scan per tap costs very little.

Every message carries one common prefix, so the lines can be filtered out of a mixed log. CarpoolBootstrapper registers the view model as transient, so each resolved page brings its own grouping trace. The content is limited to times, counts, positions, the popup's answer, page names, path modes and navigation exceptions; departure and arrival locations are never passed to the trace. The format overloads of Trace also use the invariant culture, which keeps timestamps readable regardless of the phone's language.

Tests can attach a listener and pin down four things: that null search data, a null list and an empty list give three different messages, that a faulted navigation is traced and still reaches the caller as the same exception, that an unsupported mode throws ArgumentOutOfRangeException with its ActualValue set, and that a ride outside the current list produces the warning but is still stored and still leads to the confirmation page. The last one matters most to me, since diagnostics must never block a booking.

@@ -4,10 +4,12 @@
  * constructor reads the locations and the booking list from the shared NewCarpoolBookingManager,
  * so the search must have stored them before this page is created. Picking a booking stores it in
  * the manager and pushes the confirmation page, and going back returns to the page chosen by the
- * manager's path mode.
+ * manager's path mode. The grouped rides, the warning popup, the picked ride and every navigation
+ * are written to System.Diagnostics.Trace. Locations are left out of that output on purpose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,6 +28,8 @@
 {
     public class CarpoolSelectionPageViewModel : CarpoolBookingCreationPageViewModel
     {
+        private const string TracePrefix = "[CarpoolSelection] ";
+
         private List<GroupedCarpoolBookingViewModel> _carpoolingBookings;
 
         public CarpoolSelectionPageViewModel(INewCarpoolBookingManager newCarpoolBookingManager, INewBookingManager newBookingManager, INavigationViewService navigationViewService, IDialogViewService dialogViewService) : base(newCarpoolBookingManager, newBookingManager, navigationViewService, dialogViewService)
@@ -59,7 +63,9 @@
             // sent back.
             if (CarpoolingBookings?.Count == 0)
             {
-                if (await DialogViewService.ShowPopupAsync<BottomPopupParameter, bool>("Bottom",
+                Trace.TraceWarning(TracePrefix + "No rides to show, opening the warning popup.");
+
+                var searchAgain = await DialogViewService.ShowPopupAsync<BottomPopupParameter, bool>("Bottom",
                     new BottomPopupParameter(
                         CarpoolResources.NoCarpoolsAvailableTitle,
                         CarpoolResources.NoCarpoolsAvailableDescription,
@@ -67,7 +73,11 @@
                         AppResources.Cancel,
                         BackCommand,
                         null,
-                        MessageType.Warning)))
+                        MessageType.Warning));
+
+                Trace.TraceInformation(TracePrefix + "The warning popup closed, search again: {0}.", searchAgain);
+
+                if (searchAgain)
                 {
                     await NavigateBackToCarpoolSearchAsync();
                 }
@@ -88,6 +98,7 @@
                     carpoolingBookingsInThePast.Select(n => new CarpoolingBookingViewModel(n)).ToList()));
             }
             var carpoolingBookingsInTheFuture = searchParameter?.ListBooking?.Where(obj => obj.StartDate >= searchParameter.StartDate).OrderBy(obj => obj.StartDate).ToList();
+            TraceGroupedBookings(searchParameter, carpoolingBookingsInThePast?.Count ?? 0, carpoolingBookingsInTheFuture?.Count ?? 0);
             if (carpoolingBookingsInTheFuture != null && carpoolingBookingsInTheFuture.Any())
             {
                 // The header shows the searched time in 24-hour HH:mm form after the StartingFrom
@@ -104,23 +115,85 @@
         {
             // The Carpooling path returns to the search page, while the booking-creation path ends
             // the creation and returns to the booking form. Any other mode throws.
-            switch (NewCarpoolBookingManager.PathMode)
+            var pathMode = NewCarpoolBookingManager.PathMode;
+            Trace.TraceInformation(TracePrefix + "Going back with path mode {0}.", pathMode);
+
+            switch (pathMode)
             {
                 case CarpoolingPathMode.Carpooling:
-                    return NavigationViewService.PopToAsync("CarpoolSearch");
+                    return TraceNavigationAsync("CarpoolSearch", NavigationViewService.PopToAsync("CarpoolSearch"));
                 case CarpoolingPathMode.BookingCreation:
+                    Trace.TraceInformation(TracePrefix + "Requesting the end of the carpool creation.");
                     NewCarpoolBookingManager.EndCreationAsync();
-                    return NavigationViewService.PopToAsync("NewBookingForm");
+                    return TraceNavigationAsync("NewBookingForm", NavigationViewService.PopToAsync("NewBookingForm"));
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    Trace.TraceError(TracePrefix + "Cannot go back, path mode {0} is not supported.", pathMode);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(NewCarpoolBookingManager.PathMode),
+                        pathMode,
+                        "The path mode has no page to go back to.");
             }
         }
 
         private Task SelectCarpoolBooking(CarpoolingBooking carpoolingBooking)
         {
+            // Traced before the selection is stored, since storing it may change the search data.
+            TraceSelectedBooking(carpoolingBooking);
             NewCarpoolBookingManager.SelectCarpoolBooking(carpoolingBooking);
 
-            return NavigationViewService.NewPushInModalAsync("CarpoolConfirmation");
+            return TraceNavigationAsync("CarpoolConfirmation", NavigationViewService.NewPushInModalAsync("CarpoolConfirmation"));
+        }
+
+        /// <summary>
+        /// Tells missing search data apart from a search that found nothing, since both leave the
+        /// page without any group.
+        /// </summary>
+        private static void TraceGroupedBookings(CarpoolingBookingCreateParameter searchParameter, int earlierCount, int laterCount)
+        {
+            if (searchParameter == null)
+            {
+                Trace.TraceError(TracePrefix + "No search data is stored in the booking manager.");
+            }
+            else if (searchParameter.ListBooking == null)
+            {
+                Trace.TraceError(TracePrefix + "The search at {0:s} has no booking list.", searchParameter.StartDate);
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "The search at {0:s} gives {1} earlier and {2} later rides.",
+                    searchParameter.StartDate, earlierCount, laterCount);
+            }
+        }
+
+        private void TraceSelectedBooking(CarpoolingBooking carpoolingBooking)
+        {
+            var searchResult = NewCarpoolBookingManager.CurrentCarpoolBookingCreateParameter?.ListBooking;
+            var position = searchResult?.Cast<object>().ToList().IndexOf(carpoolingBooking) ?? -1;
+            if (position < 0)
+            {
+                Trace.TraceWarning(TracePrefix + "The selected ride is not in the current search result.");
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "Selected the ride at position {0} of the search result.", position);
+            }
+        }
+
+        /// <summary>
+        /// Traces how a started navigation ends. A failure is rethrown unchanged to the caller.
+        /// </summary>
+        private static async Task TraceNavigationAsync(string page, Task navigation)
+        {
+            try
+            {
+                await navigation.ConfigureAwait(false);
+                Trace.TraceInformation(TracePrefix + "Navigation to {0} completed.", page);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(TracePrefix + "Navigation to {0} failed: {1}", page, exception);
+                throw;
+            }
         }
     }
 
